A subclass of the chat parser has no way to react to messages that none of its own handlers take. A known message without an override only prints its id to the console, and so does an unknown id, and neither case passes on the caller's argument. We want one overridable place that receives every such message together with that argument, and that can tell a known chat message from a foreign id. This lets a client answer, count or drop them deliberately. Existing subclasses, console text and ProtocolParse's return values must stay as they are.

ProtocolParse picks a handler from the repository_id string, and each of the five handlers has a default body that writes "no parser " and the id to the console. The default branch of the switch writes the same text for an id it does not recognise and then sets the result to false. So there are six separate spots where a message ends up with nobody acting on it, and all six finish in a console line that a program cannot respond to.

The return value does not fill the gap. The comment on ProtocolParse already says that true means the message was routed, not that anything acted on it. A caller who gets true cannot tell an override that did its work from a default that only printed. A caller who gets false knows the id is foreign, but the parser itself, where the message handling lives, never had a chance to do anything about it.

The argument of type T is lost along the way too. WD_ProtocolServerChatParser closes the type over ChatSocket and overrides ParseCTSC_USER_CHATTING_BRC, so its argument is the socket the message concerns. That is what someone would want when deciding what to do about an unexpected message, yet the default bodies ignore it. To react today, a subclass has to override every remaining handler with the same body, and even then it never sees an unknown id from inside the class.

I want a single virtual method, ParseUnhandled, that all six spots call. It takes the message, the caller's argument and a flag saying whether the id is one of the five chat messages. Its own body prints exactly what is printed now, so a subclass that does not override it sees no difference. It is public and virtual like the handlers beside it, and its name follows the same Parse prefix.

The flag earns its place because the two situations call for different reactions. A known message without an override usually means the subclass has not covered something, while a foreign id means the message probably belongs to another protocol. Without the flag, an override would have to compare id strings again and repeat knowledge the switch already has. The return value cannot stand in for it, since that only reaches the caller once the method has finished.

The other route the code suggests is to make ProtocolParse return false when a default handler runs. I reject that because false currently has one precise meaning, an id outside the five, and callers may rely on it to try another parser. Remembering the outcome in a field would keep the return value intact, but it would add state to a parser that may be shared, and the caller would have to read it after each call. A virtual method needs neither.

Two messages show the effect. With a subclass that overrides only ParseCTSC_USER_CHATTING_BRC, a CTSC_USER_REGISTER_NAK prints "no parser " plus its id today and ProtocolParse returns true. Afterwards the default handler calls ParseUnhandled with the message, the argument and true, the same text is printed and the result is still true. A message with id "WD_ProtocolLogin.TEST_PACKET_REP" prints "no parser WD_ProtocolLogin.TEST_PACKET_REP" and yields false today; afterwards it goes through ParseUnhandled with the flag false, prints the same line and still yields false. If the subclass overrides ParseUnhandled, its own code runs instead of the print in both cases.

There are a few edges to respect. An override of a single handler that calls its base version will now reach ParseUnhandled, which is right, because it is asking for the default treatment, and the output is unchanged unless the new method is overridden as well. Overriding ParseUnhandled does not alter what ProtocolParse returns, so even a foreign id that the override deals with is still reported as false. I want that spelled out in its documentation. The comments that say the defaults only print, and the one that says other ids are logged, also stop being accurate and need rewording.

A test should pin down both sides. With a subclass that records calls, each of the five messages without an override should arrive once with the same argument object and the flag true, and a foreign id should arrive once with the flag false while ProtocolParse returns false. A message whose handler is overridden without calling the base should not arrive at all. A plain parser with no overrides should print the same text as before for a known and for an unknown id.

@@ -1,9 +1,10 @@
 /*
  * Routes a received chat message to a typed handler by matching its repository_id string, casting
  * it to the concrete class and passing along a caller-supplied argument of type T unchanged. The
- * five handlers are virtual and by default only print the id, so a subclass overrides the ones it
- * acts on. ProtocolParse is the single entry point; it returns false only when the id matches none
- * of the five chat messages.
+ * five handlers are virtual and by default only pass the message on to ParseUnhandled, so a
+ * subclass overrides the ones it acts on. ParseUnhandled also receives messages with an unknown id;
+ * it prints the id unless a subclass overrides it. ProtocolParse is the single entry point; it
+ * returns false only when the id matches none of the five chat messages.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Returns true for any of the five known ids even when the chosen handler is the default one
-    /// that only prints, so true means the message was routed, not that anything acted on it.
+    /// that only calls ParseUnhandled, so true means the message was routed, not that anything
+    /// acted on it. Override ParseUnhandled to act on the messages that no handler took.
     /// </summary>
     public bool ProtocolParse(Protocol protocol, T arg)
 	{
@@ -39,10 +41,10 @@
         case "WD_ProtocolChat.CTSC_USER_CHATTING_BRC":
             ParseCTSC_USER_CHATTING_BRC((WD_ProtocolChat.CTSC_USER_CHATTING_BRC)protocol, arg);
             break;
-        // Any other id is logged and reported as false; this includes
+        // Any other id goes to ParseUnhandled and is reported as false; this includes
         // "WD_ProtocolLogin.TEST_PACKET_REP", which has no case here.
         default:
-            System.Console.WriteLine("no parser "+protocol.repository_id());
+            ParseUnhandled(protocol, arg, false);
             bRet = false;
             break;
         }
@@ -50,26 +52,41 @@
 	}
 
     /// <summary>
-    /// Default handlers only print the id, so a subclass must override every handler it needs;
-    /// ProtocolParse gives no other sign that a message reached one of these defaults.
+    /// Default handlers only pass the message to ParseUnhandled, so a subclass must override every
+    /// handler it needs; the return value of ProtocolParse gives no sign that a message reached
+    /// one of these defaults.
     /// </summary>
     public virtual void ParseCCTS_USER_REGISTER_REQ(WD_ProtocolChat.CCTS_USER_REGISTER_REQ protocol, T arg)
     {
-        System.Console.WriteLine("no parser "+protocol.repository_id());
+        ParseUnhandled(protocol, arg, true);
     }
     public virtual void ParseCTSC_USER_REGISTER_ACK(WD_ProtocolChat.CTSC_USER_REGISTER_ACK protocol, T arg)
     {
-        System.Console.WriteLine("no parser "+protocol.repository_id());
+        ParseUnhandled(protocol, arg, true);
     }
     public virtual void ParseCTSC_USER_REGISTER_NAK(WD_ProtocolChat.CTSC_USER_REGISTER_NAK protocol, T arg)
     {
-        System.Console.WriteLine("no parser "+protocol.repository_id());
+        ParseUnhandled(protocol, arg, true);
     }
     public virtual void ParseCCTS_USER_CHATTING_NTF(WD_ProtocolChat.CCTS_USER_CHATTING_NTF protocol, T arg)
     {
-        System.Console.WriteLine("no parser "+protocol.repository_id());
+        ParseUnhandled(protocol, arg, true);
     }
     public virtual void ParseCTSC_USER_CHATTING_BRC(WD_ProtocolChat.CTSC_USER_CHATTING_BRC protocol, T arg)
+    {
+        ParseUnhandled(protocol, arg, true);
+    }
+
+    /// <summary>
+    /// Receives every message that no overridden handler took, with the caller's argument. The
+    /// default prints the id. Overriding this does not change what ProtocolParse returns: an
+    /// unknown id is still reported as false.
+    /// </summary>
+    /// <param name="known">
+    /// true when the id is one of the five chat messages and only its handler is not overridden,
+    /// false when ProtocolParse has no case for the id.
+    /// </param>
+    public virtual void ParseUnhandled(Protocol protocol, T arg, bool known)
     {
         System.Console.WriteLine("no parser "+protocol.repository_id());
     }
